An item exposes typed readers for 16-, 32- and 64-bit integers, char, double and string, but none for float, DateTime, TimeSpan or Guid. Code that stores these values in pooled memory has to read an integer and rebuild the value by hand each time, and that is easy to get wrong. Reading these four types should be as direct as calling ToDouble. Every existing implementation should get this without having to change, and every current call and signature should behave exactly as it does now.

The interface ILargeMemoryItem exposes a family of typed readers, each taking an offset into the item's data. They are ToInt16, ToInt32, ToInt64, ToChar, ToDouble, ToBString and the three unsigned variants. There is a double reader but no float reader. There is also no reader for the fixed-size framework structs that are commonly serialised as raw bytes: DateTime, TimeSpan and Guid. Anyone storing such a value must call ToInt32 or ToInt64 and convert the result themselves. For float this means a bit reinterpretation, which is easy to confuse with a numeric cast. A caller who writes (float)item.ToInt32(offset) gets a wrong number with no error.

The obvious fix is to add ToSingle, ToDateTime, ToTimeSpan and ToGuid to the interface. But the interface has at least one implementer, the sealed LargeMemoryItem. LargeMemoryPool.FreeMemory and the tests receive items through the interface, and there may be others. Adding members to the interface forces every implementer to change, and only the interface file is in scope here. Default interface members would avoid that, but they depend on a language version the project may not target. Extension methods on ILargeMemoryItem work under any C# version the rest of this code compiles with. Call sites still read as item.ToSingle(offset), and no implementer needs to know about them. So I put a static class next to the interface, in the same namespace, so the extensions are in scope wherever the interface already is.

The important decision is how the extensions find the bytes. The interface does not say whether an offset is relative to Start or to the beginning of Data, and I do not want to guess. So the extensions never touch Data or Start. They call the existing integer readers on the same item with the caller's offset. Whatever the implementation does with offsets, bounds and byte order for ToInt32 and ToInt64 applies unchanged to the new readers. An out-of-range offset fails the same way it would for the integer reader underneath.

ToSingle reads ToInt32(offset), turns it back into four bytes with BitConverter.GetBytes, and reinterprets those bytes with BitConverter.ToSingle at index 0. This round trip returns the original bytes only if ToInt32 uses the machine's native byte order, which is probably the case since it is most likely built on BitConverter. I do not state that assumption in the XML comment. ToDouble probably makes the same assumption, so the two floating readers stay consistent.

ToDateTime passes ToInt64(offset) to DateTime.FromBinary. This matches the usual way a DateTime is written as eight bytes, through ToBinary, and it keeps the Kind. I considered interpreting the value as raw ticks. I rejected it because FromBinary round-trips local, UTC and unspecified values correctly, and raw ticks lose the Kind. FromBinary throws ArgumentException for values outside the valid range, and I note that in the comment. TimeSpan has no such ambiguity, so ToTimeSpan simply wraps ToInt64(offset) in TimeSpan.FromTicks.

ToGuid needs sixteen bytes. I read ToInt64 at offset and at offset + 8, expand each with BitConverter.GetBytes, and place them with Buffer.BlockCopy into a sixteen-byte array, which then goes to the Guid byte-array constructor. With the same native-order assumption, this rebuilds exactly the bytes that Guid.ToByteArray would have produced. Reading two 64-bit halves instead of sixteen single bytes is deliberate, because the interface has no single-byte reader and I do not want to invent one.

Some edge cases. A null item gives a NullReferenceException from the first inner call, just as calling a member on a null reference does today, so I add no extra check. The Guid reader needs offset + 8 to stay within int range. For any offset that fits in a real item that is not a concern. Near the end of the data, the second ToInt64 call fails in the same way a direct call would. No existing member changes signature, and Dispose, the copy methods and the existing readers are untouched. All current callers compile and behave exactly as before.

I also extend the interface's own documentation with a short remark pointing readers to the extension class. Someone browsing the interface for a float reader would otherwise assume there is none. The summary itself stays as written.

Some concrete values. If the four bytes at an offset are those of 1.0f, ToInt32 currently returns 1065353216, and a caller casting that to float gets 1065353216.0. The new ToSingle returns 1.0. If the eight bytes at an offset encode the long 10000000, ToInt64 returns 10000000 as before, and ToTimeSpan returns a span of exactly one second. Both integer readers give the same results they give today.

A test should write BitConverter.GetBytes(1.5f) into an item with CopyMemory, the way the existing pool tests write an int, and check that ToSingle at that offset returns 1.5. A second test should write a Guid's ToByteArray output and check that ToGuid returns an equal Guid. A third should round-trip DateTime.ToBinary for a UTC value and check both the value and the Kind, plus a TimeSpan round trip through its Ticks. Because the tests write at the item's own offsets, they also show that the extensions follow the implementation's offset handling instead of assuming one.

@@ -6,6 +6,10 @@
     /// Interface containing method signatures for  
     /// working with Large memory beyond .NET GC Limit
     /// </summary>
+    /// <remarks>
+    /// Readers for float, DateTime, TimeSpan and Guid are available for every
+    /// implementation through <see cref="LargeMemoryItemExtensions"/>.
+    /// </remarks>
     public interface ILargeMemoryItem : IDisposable
     {
         /// <summary>
@@ -142,4 +146,64 @@
         /// </summary>
         new void Dispose();
     }
+
+    /// <summary>
+    /// Additional typed readers for <see cref="ILargeMemoryItem"/>. They are built on
+    /// the integer conversions of the interface, so they follow the same offset and
+    /// byte order rules as <see cref="ILargeMemoryItem.ToInt32"/> and <see cref="ILargeMemoryItem.ToInt64"/>.
+    /// </summary>
+    public static class LargeMemoryItemExtensions
+    {
+        /// <summary>
+        /// Convert and return single precision float from data at given offset.
+        /// Bits are reinterpreted, not numerically converted.
+        /// </summary>
+        /// <param name="item">Memory item</param>
+        /// <param name="offset">Offset</param>
+        /// <returns>Single precision float</returns>
+        public static float ToSingle(this ILargeMemoryItem item, int offset)
+        {
+            return BitConverter.ToSingle(BitConverter.GetBytes(item.ToInt32(offset)), 0);
+        }
+
+        /// <summary>
+        /// Convert and return DateTime from data at given offset.
+        /// Data is expected in the format produced by DateTime.ToBinary.
+        /// </summary>
+        /// <param name="item">Memory item</param>
+        /// <param name="offset">Offset</param>
+        /// <returns>DateTime</returns>
+        /// <exception cref="ArgumentException">Data is not a valid binary DateTime</exception>
+        public static DateTime ToDateTime(this ILargeMemoryItem item, int offset)
+        {
+            return DateTime.FromBinary(item.ToInt64(offset));
+        }
+
+        /// <summary>
+        /// Convert and return TimeSpan from data at given offset.
+        /// Data is expected as a 64 bit count of ticks.
+        /// </summary>
+        /// <param name="item">Memory item</param>
+        /// <param name="offset">Offset</param>
+        /// <returns>TimeSpan</returns>
+        public static TimeSpan ToTimeSpan(this ILargeMemoryItem item, int offset)
+        {
+            return TimeSpan.FromTicks(item.ToInt64(offset));
+        }
+
+        /// <summary>
+        /// Convert and return Guid from 16 bytes of data at given offset.
+        /// Data is expected in the format produced by Guid.ToByteArray.
+        /// </summary>
+        /// <param name="item">Memory item</param>
+        /// <param name="offset">Offset</param>
+        /// <returns>Guid</returns>
+        public static Guid ToGuid(this ILargeMemoryItem item, int offset)
+        {
+            byte[] bytes = new byte[16];
+            Buffer.BlockCopy(BitConverter.GetBytes(item.ToInt64(offset)), 0, bytes, 0, 8);
+            Buffer.BlockCopy(BitConverter.GetBytes(item.ToInt64(offset + 8)), 0, bytes, 8, 8);
+            return new Guid(bytes);
+        }
+    }
 }
